The plan layout collection knows which class each kind of layout is read into, but nobody outside it can ask the reverse question. Code that wants every daily schedule or every activity plan has to keep its own list of kinds and then cast the results. If such a list misses a kind, layouts are silently left out; if it names a wrong one, the cast fails. We want to load all layouts of a given class, and to learn which kinds belong to it, with the collection's own mapping as the only source. Existing loading and creation must behave as before.

The mapping from kind to class lives in one private switch, `Create(ts_DataPlanLayout.PlanLayoutType)`, and it only runs forwards: a kind goes in, a fresh object comes out. The collection can be filtered by a set of kinds, so a caller who thinks in classes has to translate the class into kinds by hand. That translation repeats knowledge which the switch already holds privately, and nothing ties the two together.

This is a real pattern in the program. `ActivityBasedPlanService` passes a list of kinds to the collection and casts everything that comes back to `ts_DataActivityBasedPlanBase`. That is only safe while each kind in the list really maps to a class under that base. When somebody moves a kind to another arm of the switch, or adds a kind to an existing arm, the compiler says nothing about lists kept elsewhere.

What I need is for the switch to be readable in both directions. The cheapest trick would be to leave it alone and call `Create` for each enum member, keeping the kinds whose object is a `T`. That builds a layout object per kind only to throw it away, and whether all those constructors are free of side effects still has to be checked. I prefer to have the switch describe the class without making it. A second switch from kind to `System.Type` would be the other obvious route, but it would bring back the very duplication I want to get rid of.

So the switch becomes `ClassOf`, and each arm gives a pair: the class and a function that creates it. A small generic helper, `Of`, takes the lambda and derives both halves from it, so `Of(() => new ts_DataMasterPlan())` cannot name one class and build another. I keep real lambdas rather than a `new()` constraint, since that constraint insists on a public parameterless constructor and I don't want to assume one for each layout class. The pair is a value tuple, so reading a record does not cost an extra heap object for it. `Create` keeps its signature and simply calls the function it gets from `ClassOf`.

On top of that, `KindsOf<T>` walks the enum and keeps the kinds whose class is assignable to `T`. Assignable rather than equal matters: `ts_DataActivityBasedPlanBase` has no arm of its own, so an exact comparison would find nothing for it, whereas callers cast to it and expect the derived classes. It also matches what a cast accepts, so `LoadAs<T>` can cast every loaded layout without a mismatch. I constrain `T` to `ts_DataPlanLayout`; that base is probably derived from it, which is worth confirming before the service moves over.

Take `ts_DataDailySchedule`. Today the three kinds `DailySchedule`, `DailyScheduleEvents` and `DailyNotesBySeason` share one arm, but a caller has to know that; passing only the first two returns a result without the season notes and no error. With the new code `KindsOf<ts_DataDailySchedule>()` contains all three, and `LoadAs<ts_DataDailySchedule>(connection)` queries for them and returns a typed list. Forwards, `Props` gives a new `ts_DataActivityPlan` before and after.

Two edges deserve care. A layout class that no arm produces has no kinds, and I would rather not depend on how a query treats an empty set of kinds, so `LoadAs` returns an empty list there without querying. The other is the base class itself: `KindsOf<ts_DataPlanLayout>()` returns every enum member, including those like `ResourcePlan` that reach the default arm. A record whose kind is missing or unknown is also read as the base class, yet there is no member to list for it, so `LoadAs<ts_DataPlanLayout>` does not find it. I state that in the doc comment, because the name could suggest otherwise.

`LoadAs` returns a plain `List<T>`, not the collection. Whoever needs the collection, for instance to call `GetNew` on it, can hand `KindsOf<T>()` to the existing constructor, and I mention that in its summary. The constructors keep their signatures, so present callers compile and load as they do now. The only new import is `System.Linq`; the other types are written with the `System.` prefix.

Tests should pin the forward mapping for each kind, including one without an arm, since every arm is rewritten. For the reverse, I would check that `KindsOf<ts_DataActivityPlan>()` contains its six kinds, that the base class yields every enum member, and that each kind returned for a class creates an object of that class through `GetNew`. For loading, a database with a daily notes layout and a master plan should give only the former from `LoadAs<ts_DataDailySchedule>`, and a test-only subclass without an arm should give an empty list.

@@ -1,11 +1,13 @@
 /*
  * Loads plan layouts and creates new ones, giving each row the subclass that its kind (PlanArtId)
  * maps to. The base collection reads rows through the overridden Create(IDataRecord), which hands
- * the kind to the static kind switch, and GetNew uses the same switch for new layouts. KindFilter
- * limits a query to a set of kinds and, when a name is given, to that name.
+ * the kind to the static kind switch, and GetNew uses the same switch for new layouts. KindsOf asks
+ * that switch the other way round, for the kinds of a class, and LoadAs loads the layouts of those
+ * kinds. KindFilter limits a query to a set of kinds and, when a name is given, to that name.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Jalbeno.DataClasses.Connection;
 
 namespace Jalbeno.DataClasses.Plan
@@ -17,13 +19,33 @@
         public ts_DataPlanLayout_C(TsDBA connection, int planLayoutId) : base(connection, planLayoutId) { }
         public ts_DataPlanLayout_C(TsDBA connection, IEnumerable<int> planLayoutIds) : base(connection, planLayoutIds) { }
 
-        /// <summary>The layouts of the given kinds.</summary>
+        /// <summary>The layouts of the given kinds; KindsOf gives the kinds of one class.</summary>
         public ts_DataPlanLayout_C(TsDBA connection, IEnumerable<ts_DataPlanLayout.PlanLayoutType> planLayoutTypes)
             : base(connection, new KindFilter(planLayoutTypes, null), null) { }
 
         /// <summary>The layouts of one kind with the given name.</summary>
         public ts_DataPlanLayout_C(TsDBA connection, ts_DataPlanLayout.PlanLayoutType planLayoutType, string name)
             : base(connection, new KindFilter(new[] { planLayoutType }, name), null) { }
+
+        /// <summary>
+        /// All layouts of the kinds that are read as <typeparamref name="T"/>. Records with a
+        /// missing or unknown kind are not found this way, not even for ts_DataPlanLayout itself.
+        /// </summary>
+        public static List<T> LoadAs<T>(TsDBA connection) where T : ts_DataPlanLayout
+        {
+            var kinds = KindsOf<T>();
+            // A class without kinds has no layouts, so there is nothing to query for.
+            if (kinds.Count == 0) return new List<T>();
+            return new ts_DataPlanLayout_C(connection, kinds).Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// The kinds that are read as <typeparamref name="T"/> or as a class derived from it;
+        /// empty when there are none.
+        /// </summary>
+        public static List<ts_DataPlanLayout.PlanLayoutType> KindsOf<T>() where T : ts_DataPlanLayout
+            => System.Enum.GetValues(typeof(ts_DataPlanLayout.PlanLayoutType)).Cast<ts_DataPlanLayout.PlanLayoutType>()
+                .Where(kind => typeof(T).IsAssignableFrom(ClassOf(kind).Class)).ToList();
 
         protected override ts_DataPlanLayout Create(IDataRecord record)
         {
@@ -51,22 +73,28 @@
         /// ProductionPlanExtended, ResourcePlan and EmployeePlan have no case and get the base
         /// class.
         /// </summary>
-        private static ts_DataPlanLayout Create(ts_DataPlanLayout.PlanLayoutType planLayoutType) => planLayoutType switch
+        private static (System.Type Class, System.Func<ts_DataPlanLayout> New) ClassOf(ts_DataPlanLayout.PlanLayoutType planLayoutType) => planLayoutType switch
         {
-            ts_DataPlanLayout.PlanLayoutType.MaterPlan => new ts_DataMasterPlan(),
-            ts_DataPlanLayout.PlanLayoutType.ActivityCalender => new ts_DataActivityCalendar(),
-            ts_DataPlanLayout.PlanLayoutType.ProductionPlan => new ts_DataProductionPlan(),
+            ts_DataPlanLayout.PlanLayoutType.MaterPlan => Of(() => new ts_DataMasterPlan()),
+            ts_DataPlanLayout.PlanLayoutType.ActivityCalender => Of(() => new ts_DataActivityCalendar()),
+            ts_DataPlanLayout.PlanLayoutType.ProductionPlan => Of(() => new ts_DataProductionPlan()),
             ts_DataPlanLayout.PlanLayoutType.ActivityList or ts_DataPlanLayout.PlanLayoutType.Cast or ts_DataPlanLayout.PlanLayoutType.DayProgram
                 or ts_DataPlanLayout.PlanLayoutType.RolePlan or ts_DataPlanLayout.PlanLayoutType.Props
-                or ts_DataPlanLayout.PlanLayoutType.ShortProgramList => new ts_DataActivityPlan(),
+                or ts_DataPlanLayout.PlanLayoutType.ShortProgramList => Of(() => new ts_DataActivityPlan()),
             ts_DataPlanLayout.PlanLayoutType.DailySchedule or ts_DataPlanLayout.PlanLayoutType.DailyScheduleEvents
-                or ts_DataPlanLayout.PlanLayoutType.DailyNotesBySeason => new ts_DataDailySchedule(),
-            ts_DataPlanLayout.PlanLayoutType.PersonReport => new ts_DataPersonReport(),
-            ts_DataPlanLayout.PlanLayoutType.AddressPlan => new ts_DataAddressPlan(),
-            ts_DataPlanLayout.PlanLayoutType.DispoActivityCastPlan => new ActivityCastPlan.ts_DataDispoActivityCastPlan(),
-            ts_DataPlanLayout.PlanLayoutType.CastAllocationStatus => new CastAndPersStatusPlan.ts_DataCastAndPersStatusPlan(),
-            _ => new ts_DataPlanLayout(),
+                or ts_DataPlanLayout.PlanLayoutType.DailyNotesBySeason => Of(() => new ts_DataDailySchedule()),
+            ts_DataPlanLayout.PlanLayoutType.PersonReport => Of(() => new ts_DataPersonReport()),
+            ts_DataPlanLayout.PlanLayoutType.AddressPlan => Of(() => new ts_DataAddressPlan()),
+            ts_DataPlanLayout.PlanLayoutType.DispoActivityCastPlan => Of(() => new ActivityCastPlan.ts_DataDispoActivityCastPlan()),
+            ts_DataPlanLayout.PlanLayoutType.CastAllocationStatus => Of(() => new CastAndPersStatusPlan.ts_DataCastAndPersStatusPlan()),
+            _ => Of(() => new ts_DataPlanLayout()),
         };
+
+        // Takes the class from the lambda's type, so that an arm cannot name one class and create another.
+        private static (System.Type Class, System.Func<ts_DataPlanLayout> New) Of<T>(System.Func<T> create) where T : ts_DataPlanLayout
+            => (typeof(T), create);
+
+        private static ts_DataPlanLayout Create(ts_DataPlanLayout.PlanLayoutType planLayoutType) => ClassOf(planLayoutType).New();
 
         private sealed class KindFilter : ts_DataFilter
         {
